On the input screen, a signed-in domain admin can only load the CSV of users through the Open CSV button and its file dialog. Admins usually already have the CSV open in a file browser, so walking the dialog to it again is a needless step. A signed-in admin should also be able to drag that CSV file onto the users grid and get exactly what the dialog gives.

A drop must only count when the button itself would be usable: domain mode, admin signed in, one existing .csv file. Anything else should show the no-drop cursor and change nothing.

In domain mode the screen works in two stages. `btn_SignIn_Click` signs the admin in on the domain worker and disables `btn_OpenCsv` while that runs. When the worker finishes with a successful sign-in, `m_objBgWorker_RunWorkerCompleted` enables the button and shows the Select_Csv alert. `btn_OpenCsv_Click` then opens an OpenFileDialog filtered to *.csv. With the chosen file name it builds a fresh table from `NewUsersTable`, fills it through `m_objPresenter.createDataTableForCSV`, records `InputDetails.CSVFilePath`, binds the table to `dgv_InputCredentials` and ticks `checkboxHeader` when the table has rows. That dialog is the only way to load the CSV. The constructor wires only the two workers, and nothing in the control sets `AllowDrop` or handles drag events on the grid, so the grid probably refuses a dragged file today.

I want a dropped file to go through exactly the same load as a chosen one. So the first step is to move the five loading lines out of `btn_OpenCsv_Click` into a private `LoadCsv(string)` and call it with `l_objDialog.FileName`. The dialog path then behaves as before, including its order: build the table, fill it, record the path, bind, set the header. I leave `LoadCsv` without its own try/catch. Any exception from the dialog path then still reaches the catch in `btn_OpenCsv_Click` and is logged under the same "btn_OpenCsv_Click()" text as now.

The main question is when a drop may count, and I tie it to the state the button already carries. `btn_OpenCsv.Enabled` is false after a mode switch (set in `rdb_SingleUser_CheckedChanged`) and while a domain sign-in is running (set in `btn_SignIn_Click`). It becomes true only after a successful admin sign-in. I also require `rdb_SingleUser.Checked` to be false, which is the same condition that hides the button. Together these two checks mean the drop is allowed exactly when the button could be clicked.

I considered making the grid's `AllowDrop` follow that state instead: switching it on in the completion handler and off in the mode-change and sign-in handlers. That spreads one rule over three places and could easily drift from the button. Leaving `AllowDrop` on and checking the button state on every drag keeps the rule in one spot.

The check goes into a helper, `GetDroppedCsvPath(DragEventArgs)`, which returns the usable path or null. Beyond the mode checks, it requires the FileDrop format, exactly one file, a ".csv" extension compared ordinally and ignoring case, and that the file exists.

Exactly one file, because the screen holds one CSV at a time and `InputDetails.CSVFilePath` takes a single path; with two files there is no sensible way to choose. The extension check mirrors the dialog's *.csv filter. The existence check rejects odd shell items that come through as paths, before the presenter tries to open them.

The `DragEnter` handler uses the same helper to set `DragDropEffects.Copy` or `None`, so the cursor tells the user in advance whether the drop will be taken. The `DragDrop` handler calls the helper again rather than trusting the earlier `DragEnter`, since the data is the same object and the check is cheap.

Timing matters for the drop. A drop is delivered while the drag source, usually the file browser, is still inside its drag loop. `createDataTableForCSV` probably shows alerts for a malformed file, and a modal alert raised inside `DragDrop` would hold the source window until the user answers it. So the `DragDrop` handler only captures the path and posts the load with `BeginInvoke`. The file itself uses the same idiom when it starts the sign-in workers after the processing window is up.

Because the load now runs a moment later, it goes through a small `LoadDroppedCsv(string)`. That method checks the mode and button state once more, then calls `LoadCsv` inside its own try/catch and logs under its own name. A posted call has no caller left to catch for it, so the catch has to live there.

Take a worked case. The admin signs in in domain mode, `btn_OpenCsv` is enabled, and the admin drags "C:\data\users.CSV" onto the grid. Today nothing is wired for drops, so the file is most likely refused and the admin has to use the dialog. With the change, `Path.GetExtension` gives ".CSV", which matches ".csv" ignoring case. The file exists, so the cursor shows Copy. On drop, `LoadCsv` runs with that path: the grid is bound to the new table, `InputDetails.CSVFilePath` becomes "C:\data\users.CSV", and `checkboxHeader` is ticked if the CSV gave rows. That is the same result as picking the file in the dialog.

Second case: in single-user mode, or in domain mode before sign-in, the admin drags users.csv. Here `rdb_SingleUser.Checked` is true or `btn_OpenCsv.Enabled` is false, so the helper returns null and the effect is None. The same happens if two CSVs or one "users.txt" are dragged while signed in. In every such case the grid, `m_CSVDataTable` and `InputDetails.CSVFilePath` stay as they were. A drop during sign-in is not possible anyway, because `m_objProcessing` is shown with `ShowDialog` and the modal window disables the screen behind it.

Other edge cases. A second drop after a first load replaces the table just as a second dialog choice does, because `LoadCsv` always starts from a fresh `NewUsersTable`. A drag that carries text or other data fails the FileDrop check. `GetData` returning something other than a string array gives a null array, which is rejected. The header checkbox, row selection and `btn_Next_Click` work on whatever is bound to the grid, so they need no change.

Some comments need updating to stay true. The class summary gains a line saying the admin's CSV can be chosen or dropped. The summary on `btn_OpenCsv_Click` no longer lists the CSV's columns and now says the CSV chosen in a file dialog fills the grid. The summary on the completion handler now says a signed-in admin may open or drop the CSV. The only new import is System.IO for `Path` and `File`; nothing in a UserControl shadows those names.

Nothing outside the control changes. `NewUsersTable` keeps its signature and columns, and the members the presenter touches (`m_objSourceBgWorker`, `m_objDomainBgWorker`, `m_objProcessing`, `m_SingleUser`, `Close`, `InternetConnectionCheck`) are untouched. A test should pin down that `GetDroppedCsvPath` returns null in single-user mode, returns null before sign-in, returns null for two files, returns null for a .txt, and returns the path for one existing upper-case .CSV when `btn_OpenCsv` is enabled. It should also check that `LoadCsv` on a small CSV leaves `InputDetails.CSVFilePath` set and the grid bound to a table with the expected row count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using GAppsToOffice365.Classes.Common;
 using GAppsToOffice365.Presenter;
@@ -9,7 +10,8 @@
 namespace GAppsToOffice365.View
 {
     /// <summary>
-    /// Input screen (step 1): the G Suite accounts to migrate, in dgv_InputCredentials.
+    /// Input screen (step 1): the G Suite accounts to migrate, in dgv_InputCredentials. A signed-in
+    /// domain admin's CSV of users is chosen in a file dialog or dropped on the grid.
     /// </summary>
     public partial class InputUserControl : UserControl
     {
@@ -52,6 +54,10 @@
             m_objPresenter = new InputUserControlPresenter(this);
             m_objSourceBgWorker = GetWorker(null);
             m_objDomainBgWorker = GetWorker(null);
+            // A signed-in admin may also drop the CSV of users on the grid.
+            dgv_InputCredentials.AllowDrop = true;
+            dgv_InputCredentials.DragEnter += dgv_InputCredentials_DragEnter;
+            dgv_InputCredentials.DragDrop += dgv_InputCredentials_DragDrop;
         }
 
         #endregion
@@ -104,6 +110,66 @@
             l_objTable.Columns.Add("Office365Id");
             l_objTable.Columns.Add("Password");
             return l_objTable;
+        }
+
+        /// <summary>
+        /// Fills the grid from the signed-in admin's CSV of users (G Suite id, Office 365 id,
+        /// Office 365 password a line), chosen in the dialog or dropped on the grid.
+        /// </summary>
+        private void LoadCsv(string p_strFileName)
+        {
+            m_CSVDataTable = NewUsersTable();
+            m_objPresenter.createDataTableForCSV(ref m_CSVDataTable, p_strFileName);
+            InputDetails.CSVFilePath = p_strFileName;
+            dgv_InputCredentials.DataSource = m_CSVDataTable;
+            checkboxHeader.Checked = m_CSVDataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The CSV file a drag carries, when the grid may take it: domain mode with the admin
+        /// signed in (the Open CSV button enabled), and exactly one existing .csv file dragged.
+        /// Otherwise null.
+        /// </summary>
+        private string GetDroppedCsvPath(DragEventArgs p_objArgs)
+        {
+            if (rdb_SingleUser.Checked || !btn_OpenCsv.Enabled)
+            {
+                return null;
+            }
+            if (!p_objArgs.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] l_strFiles = p_objArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            if (l_strFiles == null || l_strFiles.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(l_strFiles[0]), ".csv", StringComparison.OrdinalIgnoreCase) || !File.Exists(l_strFiles[0]))
+            {
+                return null;
+            }
+            return l_strFiles[0];
+        }
+
+        /// <summary>
+        /// Loads a dropped CSV once the drop has returned, if the admin is still signed in and
+        /// the screen still in domain mode.
+        /// </summary>
+        private void LoadDroppedCsv(string p_strFileName)
+        {
+            try
+            {
+                if (rdb_SingleUser.Checked || !btn_OpenCsv.Enabled)
+                {
+                    return;
+                }
+                LoadCsv(p_strFileName);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("InputUserControl->LoadDroppedCsv() : " + ex.Message);
+            }
         }
 
         #endregion
@@ -208,7 +274,8 @@
         }
 
         /// <summary>
-        /// A signed-in user is listed; a signed-in admin may open the CSV of users.
+        /// A signed-in user is listed; a signed-in admin may open the CSV of users or drop it on
+        /// the grid.
         /// </summary>
         private void m_objBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -244,8 +311,7 @@
         }
 
         /// <summary>
-        /// The signed-in admin's CSV of users (G Suite id, Office 365 id, Office 365 password a line)
-        /// fills the grid.
+        /// The signed-in admin's CSV of users, chosen in a file dialog, fills the grid.
         /// </summary>
         private void btn_OpenCsv_Click(object sender, EventArgs e)
         {
@@ -259,16 +325,49 @@
                     {
                         return;
                     }
-                    m_CSVDataTable = NewUsersTable();
-                    m_objPresenter.createDataTableForCSV(ref m_CSVDataTable, l_objDialog.FileName);
-                    InputDetails.CSVFilePath = l_objDialog.FileName;
-                    dgv_InputCredentials.DataSource = m_CSVDataTable;
-                    checkboxHeader.Checked = m_CSVDataTable.Rows.Count > 0;
+                    LoadCsv(l_objDialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("InputUserControl->btn_OpenCsv_Click() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy cursor over the grid only for a CSV it may take.
+        /// </summary>
+        private void dgv_InputCredentials_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedCsvPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                m_objLogFile.Error("InputUserControl->dgv_InputCredentials_DragEnter() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads a dropped CSV as the Open CSV button would. The load waits until the drop has
+        /// returned, so that the program the file came from is not held while an alert about the
+        /// file is open.
+        /// </summary>
+        private void dgv_InputCredentials_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string l_strFileName = GetDroppedCsvPath(e);
+                if (l_strFileName != null)
+                {
+                    BeginInvoke(new Action<string>(LoadDroppedCsv), l_strFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("InputUserControl->dgv_InputCredentials_DragDrop() : " + ex.Message);
             }
         }
 
